When the personal office seats are disabled, the saved data load callback is removed from whatever saved data the manager holds at that moment, which may not be the object subscribed to earlier. Disabling must always release the original subscription, even if the manager is gone, so disabled seats never react to loads.

OnEnable reads VRMeetingDataManager.instance.PersonalSavedData and adds OnLoadPersonalData to that object's LoadDataCallback. OnDisable repeats the whole lookup and removes the handler from whatever comes back. The two only pair up if the manager returns the same object both times, and nothing in these lines ensures that. Whether the manager ever swaps its saved data, or is torn down before this component, still has to be checked. The cleanup should not depend on it either way.

Suppose OnEnable subscribes to saved data A and the manager holds B when OnDisable runs. At present the removal is applied to B, where it does nothing, and A keeps a reference to the disabled component. A later load on A still calls OnLoadPersonalData, and enabling again while A is back adds a second subscription. If instance is null at that point, the lookup throws instead, A again keeps the handler and the closing log line is never reached. With the new lines, both cases remove the handler from A, and OnDisable does not consult the manager at all.

The plain way to do this is a field holding the saved data object, but the code here only ever takes it through var, so its type name is not something I can state safely. A System.Action that captures the local savedData expresses the same thing without naming the type. Removing OnLoadPersonalData inside the lambda works because a method group on the same instance compares equal to the one added. Guarding the second lookup against null would only silence the exception and leave the subscription on A.

The action can be null if OnEnable fails before it subscribes, so OnDisable checks for that, and clears the action after use so that A is not kept alive and a later cycle starts clean. A test should enable with A, switch the manager to B, disable, and check that A no longer calls the handler. It should repeat this with the manager missing, and check that an ordinary disable and enable leaves exactly one subscription.

@@ -21,6 +21,12 @@
     /// </summary>
     [SerializeField] private GameObject seats;
 
+    /// <summary>
+    /// Removes OnLoadPersonalData from the saved data object that OnEnable subscribed to. Null
+    /// while there is no such subscription.
+    /// </summary>
+    private System.Action unsubscribeLoadData;
+
     void OnEnable()
     {
         Debug.Log("[PersonalOfficeSeatHandler][OnEnable][Enter]");
@@ -33,6 +39,9 @@
         // A finished load of saved data can change the tutorial state, so it triggers a refresh as
         // well.
         savedData.LoadDataCallback += OnLoadPersonalData;
+        // Holds on to this very object, because the manager may return another one, or be gone, by
+        // the time OnDisable runs.
+        unsubscribeLoadData = () => savedData.LoadDataCallback -= OnLoadPersonalData;
 
         // Refreshing at once makes the seats match the current state without waiting for the first
         // event.
@@ -49,8 +58,12 @@
         EventBus.StopListeningEvent<TutorialDoneEvent>(OnTutorialDone);
         EventBus.StopListeningEvent<TutorialSkipEvent>(OnTutorialSkip);
 
-        var savedData = VRMeetingDataManager.instance.PersonalSavedData;
-        savedData.LoadDataCallback -= OnLoadPersonalData;
+        // Null when OnEnable did not get as far as subscribing.
+        if (unsubscribeLoadData != null)
+        {
+            unsubscribeLoadData();
+            unsubscribeLoadData = null;
+        }
 
         Debug.Log("[PersonalOfficeSeatHandler][OnDisable][Leave]");
     }
